When a transfer is started on a path that already holds a file, that file is truncated immediately. If the transfer then fails (too many bytes, wrong or missing hash, early abort), the partial output is deleted and the previous good copy is gone as well. Callers updating an existing file need a way to keep the old copy in place until the new content has been fully received and its SHA-256 verified. It should then be swapped in, and left untouched on any failure. Existing callers must behave exactly as they do now.

Today `Start` opens the destination with `FileMode.Create`, so an existing file at `path` is truncated the moment a transfer begins. Everything after that is careful. `Write` refuses overflow and calls `Abort`. `Finish` accepts the file only when `_got == _size` and a 32-byte digest matches. Every failure path goes through `Close(delete: true)`, which deletes `_path`. The trouble is that `_path` is the real target. A failed update therefore ends with no file at all, even though a valid older version sat there before `Start` was called. For a writer whose whole purpose is never to leave bad output, losing good output on failure is the obvious gap.

Here is a concrete case. Suppose `data.bin` holds a valid older version. The caller runs `Start(1, 4, "data.bin")`, writes 4 bytes, and calls `Finish(1, wrongDigest, out v)`. Under the present lines, `data.bin` is truncated at `Start`, then `Close(true)` deletes it, `Finish` returns null with `v == false`, and the old content is gone. Under the new lines with `keepUntilVerified: true`, the bytes go to `data.bin.part`. The mismatch deletes only `data.bin.part`, and `data.bin` still holds its old bytes. With the correct digest, `data.bin.part` is moved over `data.bin`, `Finish` returns `"data.bin"`, and `v` is true.

I want to separate two paths: where bytes are written, and where the verified file ends up. `_path` keeps its meaning as the file on disk that `Close` may delete. That way `Abort`, `Dispose` and the overflow branch in `Write` clean up the side file without any change. A new `_target` holds the caller's path. In the default mode both are the same string. `Finish` checks `path == target` and returns exactly as before, so the existing flow and its results do not change.

The side file sits next to the target as `path + ".part"`, not in the temp directory. A sibling is on the same volume, so `File.Move(..., overwrite: true)` is a rename. That rename either replaces the target or leaves it alone, instead of a cross-volume copy that could fail halfway through. The suffix goes in a constant so the name is defined in one place. If a stale `.part` exists from an earlier crash, `FileMode.Create` truncates it, which is what we want.

I make this opt-in through a defaulted parameter on `Start` rather than changing the default. The existing summary says `Start` truncates any file already at the path, and callers may depend on that file being the one being written, or on no extra file appearing in the directory during a transfer. Keeping the parameter defaulted keeps every existing call valid. The name `keepUntilVerified` is part of the public surface, and I document it in the summary. I also correct that summary, since "truncates any file already at the path" is now true only in the default mode.

The move happens after `Close(!hashOk)` has disposed the stream. An open `FileShare.None` handle would otherwise block the rename. If the move throws (the target is locked, or permissions are missing), nothing verified exists at the target. So I delete the side file and return null, which keeps the promise that a non-null result is the path of a complete, verified file. `hashVerified` stays true in that case, because the digest really did match. A caller using the new mode can tell "content was bad" apart from "could not put it in place". Only this opt-in mode can produce that new combination, and I note it in the `Finish` comment. `Close` has already set `_complete = true` at that point. A later `Abort` therefore calls `Close(delete: false)` and deletes nothing, which is harmless because the side file is already gone.

After a successful `Finish` in the new mode, `_path` still names the `.part` file, which no longer exists. Since `_complete` is true, any later `Abort` or `Dispose` passes `delete: false`, and nothing touches the target. The next `Start` overwrites both fields. The zero-size case needs no special handling: `_got == _size == 0`, the empty-input hash is compared, and a match moves an empty `.part` over the target, just as the default mode leaves an empty file at the path.

The class comment and the two field declarations get short notes in the file's own language. They say what each path means, and that the old file changes only after verification when that option is used.

Tests should pin down several things. The default mode must be unchanged: the existing file is truncated at `Start` and deleted on a mismatch. In the new mode, a mismatch, a missing digest, a short count, a `Write` overflow and a mid-transfer `Dispose` must each leave the original file byte-for-byte intact with no `.part` left behind. A matching digest must replace the target, return the target path rather than the `.part` path, and leave no side file. A stale `.part` present before `Start` must not corrupt the result. A target that cannot be replaced should give null, `hashVerified` true, and no `.part` file.

@@ -4,12 +4,15 @@
 namespace Belnevo.Common;
 
 /// Gelen bir dosyayı diske yazan, SHA-256 ile doğrulayan ve tamamlanmamış ya da
-/// doğrulanmamış çıktıyı silen yazıcı.
+/// doğrulanmamış çıktıyı silen yazıcı. İsteğe bağlı olarak önce yan dosyaya yazar;
+/// hedefteki eski dosya ancak doğrulamadan sonra değişir.
 public sealed class IncomingFile : IDisposable
 {
     FileStream? _fs;
     IncrementalHash? _hash;
-    string _path = "";
+    const string PartSuffix = ".part";
+    string _path = "";   // diske yazılan dosya (yan dosya ya da hedefin kendisi)
+    string _target = ""; // doğrulanınca dosyanın duracağı yol
     int _id;
     long _size, _got;
     bool _complete;
@@ -18,15 +21,18 @@
     public bool Active => _fs is not null;
 
     /// <summary>
-    /// Returns false while a transfer is open, and truncates any file already at the path. The size
-    /// given here is the exact byte count that Finish will require.
+    /// Returns false while a transfer is open. By default any file already at the path is truncated
+    /// at once. With keepUntilVerified the bytes go to the path with ".part" appended instead, and an
+    /// existing file at the path is replaced only when Finish verifies the hash; on any failure it is
+    /// left untouched. The size given here is the exact byte count that Finish will require.
     /// </summary>
-    public bool Start(int id, long size, string path)
+    public bool Start(int id, long size, string path, bool keepUntilVerified = false)
     {
         if (_fs is not null) return false; // bir anda tek iş
-        _fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        string writePath = keepUntilVerified ? path + PartSuffix : path;
+        _fs = new FileStream(writePath, FileMode.Create, FileAccess.Write, FileShare.None);
         _hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        _id = id; _size = size; _got = 0; _path = path; _complete = false;
+        _id = id; _size = size; _got = 0; _path = writePath; _target = path; _complete = false;
         return true;
     }
 
@@ -45,6 +51,8 @@
 
     /// Tamamlanmamış ve DOĞRULANMAMIŞ dosya asla kabul edilmez; başarısızlıkta dosya
     /// silinir. Dönüş: doğrulanmış ve tam dosyanın yolu; yoksa `null`.
+    /// keepUntilVerified ile açılan işte yan dosya hedefe taşınamazsa o da silinir ve `null`
+    /// döner; bu durumda `hashVerified` yine `true` olabilir.
     public string? Finish(int id, byte[]? expectedSha256, out bool hashVerified)
     {
         hashVerified = false;
@@ -58,10 +66,22 @@
             hashOk = actual.Length == 32 && CryptographicOperations.FixedTimeEquals(actual, expectedSha256!);
             hashVerified = hashOk;
         }
-        string path = _path;
+        string path = _path, target = _target;
         _complete = hashOk;
         Close(!hashOk);
-        return hashOk ? path : null;
+        if (!hashOk) return null;
+        if (path == target) return path;
+        // Yan dosya yalnızca doğrulanmış içerikle hedefin yerine geçer.
+        try
+        {
+            File.Move(path, target, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(path); } catch { }
+            return null;
+        }
+        return target;
     }
 
     /// Erken iptal ve hata kolunda geçici dosyayı temizler. Tam bitmiş iş varsa dosya aynen kalır.
